The Deliverect bills listing accepts a locationId filter but silently ignores it. A request for another location gets this outlet's bills as though they belonged there. A locationId naming a different outlet should return an empty list. A blank or matching locationId should work as it does now.

GetDeliverectBills declares a locationId query parameter but never reads it. It always passes AppConfig.Outlet_ID, tableId and billId to TableBillsHelper.GetBillsForDeliverectAsync and returns whatever list comes back. Its summary even says the location is always AppConfig.Outlet_ID. A caller that asks for location 12 from a service configured for outlet 7 therefore gets outlet 7's bills labelled as if they answered the question. That is worse than no answer, because the caller cannot tell the filter was dropped.

The bills are still always read for the configured outlet; the service has no business reading other outlets. The locationId only decides whether this outlet is the one being asked about. When it names another outlet, the honest answer is an empty list, because this service holds no bills for that location. I return Ok with an empty List<DeliverectBillDto> rather than a 400 or 404. That keeps the response shape the same as a query that simply matches nothing. It is also consistent with tableId and billId, which narrow the result rather than fail the request. The check goes in a small private helper next to TryParseBillMasterId so the action body stays readable.

For the comparison, I probably cannot rely on Outlet_ID being a particular numeric type. I build its text with the same interpolation the POST action already uses for "{outlet}-{masterId}". A numeric locationId is first normalised through long.TryParse, so leading zeros or surrounding spaces do not cause a false mismatch. Non-numeric text is compared trimmed and ordinal. A blank or missing locationId counts as a match, so existing callers that omit it see no difference. The summary comment becomes false and has to be reworded to describe the new behaviour.

With outlet 7, locationId "12" returns outlet 7's bills today and an empty list afterwards. Both "7" and " 007 " still return outlet 7's bills. Tests should pin down the blank case, the numeric-normalised match, and a mismatching value giving an empty 200 response without the bills being returned.

@@ -30,8 +30,9 @@
     public class DeliverectTableBillsController : BaseApiController
     {
         /// <summary>
-        /// Lists bills for the configured outlet, optionally narrowed by tableId and billId; the
-        /// location is always AppConfig.Outlet_ID.
+        /// Lists bills for the configured outlet, optionally narrowed by tableId and billId. A
+        /// non-blank locationId that names another outlet yields an empty list; bills are always
+        /// read for AppConfig.Outlet_ID.
         /// </summary>
         [HttpGet("/api/v1/TableBills/deliverect/bills")]
         [ProducesResponseType(typeof(List<DeliverectBillDto>), StatusCodes.Status200OK)]
@@ -43,6 +44,13 @@
         {
             try
             {
+                // A location other than this outlet has no bills here, so an empty list is
+                // returned rather than this outlet's bills.
+                if (!IsConfiguredLocation(locationId))
+                {
+                    return Ok(new List<DeliverectBillDto>());
+                }
+
                 // Any exception from the helper becomes a 500 through the catch below, so callers
                 // never get a partial list.
                 var bills = await TableBillsHelper.GetBillsForDeliverectAsync(AppConfig.Outlet_ID, tableId, billId);
@@ -275,6 +283,26 @@
         }
 
         /// <summary>
+        /// True when locationId is blank or names the configured outlet. A numeric value is
+        /// compared by number, so "007" matches outlet 7; other text is compared trimmed.
+        /// </summary>
+        private static bool IsConfiguredLocation(string? locationId)
+        {
+            if (string.IsNullOrWhiteSpace(locationId))
+            {
+                return true;
+            }
+
+            string candidate = locationId.Trim();
+            if (long.TryParse(candidate, out long numericLocation))
+            {
+                candidate = $"{numericLocation}";
+            }
+
+            return string.Equals(candidate, $"{AppConfig.Outlet_ID}", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// First tries the whole trimmed string as a positive number, so "345" gives 345. Otherwise
         /// it parses the text after the last dash, so "12-345" also gives 345. The part before the
         /// dash is never compared with the configured outlet, and text such as "abc-" or "12-0"
